The FatturaPA check accepts any number after IT in the VAT identifier of the buyer and of the carrier, as long as an identifier can be read at all. An Italian VAT number has eleven digits, so a mistyped one, or a codice fiscale put in its place, goes unremarked. Report these as fatal under the existing buyer and carrier rules, quoting the number. Identifiers from other countries stay as they are.

For the buyer, the present test only asks whether an identifier exists: it fails when TaxId returns null for the VAT identifier and the TaxNumber is blank. What the number looks like plays no part. The carrier is in the same position: once its own test for an identifier and a name is passed, all that follows is the call to CarrierLengths, which by its name is about how long the fields are. A number that is too short for Italy therefore passes in both places, although the country code alone is enough to tell that it cannot be right.

Take a buyer with the VAT identifier IT1234567890, which I expect TaxId to split into IT and 1234567890. Today that result is not null, so the identifier test is satisfied and nothing is said about the ten digits. With the change the same buyer gets a GARRARIX-FATTURAPA-BUYER violation that quotes 1234567890. A buyer with DE123456789 gets no finding from this test before or after, because only the code IT leads to the digit test. A named carrier with IT123 goes from no finding in this block to one under GARRARIX-FATTURAPA-CARRIER, assuming its other fields are in order.

I reuse ItalianVat, the pattern that the seller identifier is probably already held to, so that the parties cannot drift apart. Putting the carrier test inside CarrierLengths is tempting, but that method takes a callback and may have other callers, and its subject is field lengths; a new rule there could reach them unasked. Keeping it in Check limits the effect to the validation itself. I also leave the rule codes alone, since anyone filtering on them already knows the buyer and carrier ones.

For the buyer, the new test hangs on the missing-identifier test as an else branch. The two cannot both apply, as one needs a null identifier and the other an actual one. A valid TaxNumber does not excuse a wrong VAT identifier: the writer probably emits both, and the wrong one would still go out. For the carrier the test stands on its own, so a carrier with neither a name nor a proper number gets both messages, in keeping with collecting every problem. A very long Italian number can likewise draw a length message as well, which is harmless. Since a likely slip is a codice fiscale entered as a VAT identifier, each message says which property that belongs in.

FatturaPAInvoice calls Check both with a finished document and without one, and the signature does not move, so both calls keep compiling. What a caller does notice is that an invoice with such an identifier now carries a fatal finding. Tests should pin ten, eleven and twelve digits after IT for buyer and carrier, a sixteen-character codice fiscale after IT, a foreign identifier that stays silent, a buyer with only a TaxNumber, and a nameless carrier with a short number that yields both findings.

@@ -63,11 +63,20 @@
         }
 
         var buyer = invoice.Buyer;
+        var buyerVat = FatturaPAWriter.TaxId(buyer.VatId);
         // Either identifier is enough. A TaxNumber made only of whitespace counts as absent.
-        if (FatturaPAWriter.TaxId(buyer.VatId) is null && string.IsNullOrWhiteSpace(buyer.TaxNumber))
+        if (buyerVat is null && string.IsNullOrWhiteSpace(buyer.TaxNumber))
         {
             Fatal("GARRARIX-FATTURAPA-BUYER", "FatturaPA needs the VAT identifier (BT-48) or the Italian tax code " +
                 "(codice fiscale, Party.TaxNumber) of the buyer.");
+        }
+        else if (buyerVat is not null && buyerVat.Value.Code == "IT" && !ItalianVat().IsMatch(buyerVat.Value.Value))
+        {
+            // Same digit test as for the seller. A TaxNumber does not make up for a wrong VAT
+            // identifier, and other country codes pass with any number.
+            Fatal("GARRARIX-FATTURAPA-BUYER", $"The Italian VAT identifier of the buyer (BT-48) has " +
+                $"eleven digits after IT, not '{buyerVat.Value.Value}'; a tax code (codice fiscale) belongs in " +
+                "Party.TaxNumber.");
         }
         var buyerAddress = buyer.Address;
         // Same address rule as for the seller, reported under the buyer rule.
@@ -211,7 +220,16 @@
                         "identifier, a country code followed by the number (IdFiscaleIVA), and a name, or a first " +
                         "and a last name (Anagrafica).");
                 }
-                // The length checks run even after the failure above, so one carrier can yield
+                // Same digit test as for the seller, and only for IT. It stands apart from the
+                // test above, so a carrier without a name still hears about a wrong number.
+                if (FatturaPAWriter.TaxId(carrier.VatId) is { } carrierVat && carrierVat.Code == "IT"
+                    && !ItalianVat().IsMatch(carrierVat.Value))
+                {
+                    Fatal("GARRARIX-FATTURAPA-CARRIER", $"The Italian VAT identifier of the carrier " +
+                        $"(Invoice.Italy.Transport.Carrier) has eleven digits after IT, not '{carrierVat.Value}'; " +
+                        "a tax code (codice fiscale) belongs in ItalyCarrier.TaxCode.");
+                }
+                // The length checks run even after the failures above, so one carrier can yield
                 // several violations.
                 CarrierLengths(carrier, message => Fatal("GARRARIX-FATTURAPA-CARRIER", message));
             }
